The slider polling in the adjust window spells out the same compare-and-store block three times, once per axis. It also copies vectors field by field and tests the change flag twice in a row. This makes the per-axis handling easy to get out of step when edited. I want it simpler, with no change in behaviour.

Today UpdateAdjust reads slider 0, 1 and 2 into xAmount, yAmount and zAmount. Each value gets its own if-block that compares it against the matching component of _currentAdjustPosSlider, stores it and sets sliderChanged. The three blocks differ only in the slider index and the component letter, and even their indentation has drifted apart. After them, one `if (sliderChanged)` copies x, y and z one by one into _currentAdjustPos. A second, identical `if (sliderChanged)` follows right away and decides whether Reset is shown. RestoreAdjustSlider copies the same three components the other way, again one line per axis.

Unity's Vector3 already has an index operator for components 0 to 2, and slider i belongs to component i. So the per-axis blocks can become one loop over _sliders, reading GetSliderValue (i) and comparing it with _currentAdjustPosSlider [i]. Vector3 is a struct, so a plain assignment copies all three components. That replaces the field-by-field copies in both directions, and the two consecutive sliderChanged checks can become one block. I keep `!=` on the floats exactly as it is. I also keep the approximate Vector3 comparison against _prevAdjustPos and the existing comments, which stay true.

Order matters in one respect. The loop still reads x, then y, then z, as before, and it still stores every changed component before the position is copied. The copy to _currentAdjustPos still happens only when something changed, just ahead of the Reset check, as now. The loop bound is _sliders.Length, which is SliderNum, 3, so the index never leaves the range Vector3 accepts. RestoreAdjustSlider still fills _currentAdjustPosSlider before SetCurrentValueSlider writes to the sliders, so its comment still holds.

An example: after Open(2, 1, -3, ...), the user drags x to 4. Both versions store 4 in _currentAdjustPosSlider.x and set _currentAdjustPos to (4, 1, -3). That differs from (2, 1, -3), so Reset appears and sound 1003 plays. If nothing moves, no component differs, and neither version touches Reset or plays a sound. A test should pin down exactly these two frames, plus a frame right after All Reset, where the sliders read (0, 0, 0) and no change is detected.

@@ -252,29 +252,17 @@
     private void UpdateAdjust()
     {
 			bool sliderChanged = false;
-				float xAmount = GetSliderValue (0);
 				// Each axis is compared on its own, and one change flag covers all three; any
 				// change also plays a sound and re-evaluates whether Reset is shown.
-				if (_currentAdjustPosSlider.x != xAmount) { 
-            	_currentAdjustPosSlider.x = xAmount;
-						sliderChanged = true;
-				}
-				float yAmount = GetSliderValue (1);
-				if (_currentAdjustPosSlider.y != yAmount) { 
-            		_currentAdjustPosSlider.y = yAmount;
-									sliderChanged = true;
-				}
-				float zAmount = GetSliderValue (2);
-				if (_currentAdjustPosSlider.z != zAmount) { 
-            		_currentAdjustPosSlider.z = zAmount;
-									sliderChanged = true;
+				for (int i = 0; i < _sliders.Length; ++i) {
+						float amount = GetSliderValue (i);
+						if (_currentAdjustPosSlider [i] != amount) {
+								_currentAdjustPosSlider [i] = amount;
+								sliderChanged = true;
+						}
 				}
 				if (sliderChanged) {
-              _currentAdjustPos.x = _currentAdjustPosSlider.x;
-              _currentAdjustPos.y = _currentAdjustPosSlider.y;
-              _currentAdjustPos.z = _currentAdjustPosSlider.z;
-				}
-				if (sliderChanged) {
+						_currentAdjustPos = _currentAdjustPosSlider;
 						bool flag = false;
 						// Unity's Vector3 inequality is approximate, so tiny float differences
 						// from the starting position do not reveal Reset.
@@ -304,9 +292,7 @@
    {
        // The stored slider values are set before the sliders themselves, so the next UpdateAdjust
        // compares against exactly what was written here.
-       _currentAdjustPosSlider.x = _currentAdjustPos.x;
-       _currentAdjustPosSlider.y = _currentAdjustPos.y;
-       _currentAdjustPosSlider.z = _currentAdjustPos.z;
+       _currentAdjustPosSlider = _currentAdjustPos;
        SetCurrentValueSlider();
    }
 
